The notifications tests check that "mark all as read" empties the list on screen, but not that the server kept it. A client-only clear would pass. Add a case showing that the list stays empty after leaving the tab and coming back.

Today the mark-all step is checked only at the end of the first notifications test. After clicking "markallasreadlbl" it waits for `vm.IsNoData && vm.AllNotifications.Count == 0`, then looks at the badge message and the "No Notifications" label. All of that is state on the phone. If the view model cleared its collection without the server recording the reads, the next load would bring the three cleared notifications back, and no test would notice.

I could query the Store through `Arrange` for unread rows. But I can't be sure every notification in the Store belongs to the signed-in student. A filter on a student property I haven't seen would be guesswork. Going back through the app is the safer route. I leave for the streak tab with the existing `OpenStreak` helper and return with `Tab<NotificationPage>`. That should make the page load again from the server, because the file already relies on the page reloading when it reappears. I expect a tab switch probably raises the same appearing path. This also checks the real user flow and not the data layer alone.

Ordering is the edge case that matters. `OpenNotifications(app, 0)` would be satisfied at once, since the list is already empty and `IsLoading` is false before any reload starts. So I take `Reloaded(vm)` before switching back, as the file's rule for that helper says. Its 15-second timeout also fails the test if no reload happens, which is what we want. I assume the page and its view model are the same instance across tab switches, which Shell probably does for tab content.

Here is what the case should pin down. Seeded with three unread notifications, the list goes to zero after mark all. With the server storing the reads, the reload returns zero rows and `IsNoData` stays true. If mark all were only local, the reload would bring back 3 rows and `Assert.Empty` would fail. No existing check changes; this is a new case only.

@@ -73,6 +73,25 @@
         await app.Phone.WaitFor(() => vm.IsNoData && vm.AllNotifications.Count == 0, what: "no data");
         Assert.Equal("IsRead", badge.Last());
         Assert.Contains(TestApp.Descendants(app.Page).OfType<Label>(), l => l.Text == "No Notifications" && l.IsVisible);
+    }
+
+    [Fact]
+    public async Task MarkAllStaysReadAfterLeavingAndReturning()
+    {
+        using var app = TestApp.Start();
+        await app.SignIn();
+        var vm = await OpenNotifications(app, 3);
+        await app.Click("markallasreadlbl");
+        await app.Phone.WaitFor(() => vm.IsNoData && vm.AllNotifications.Count == 0, what: "no data");
+
+        // Leaving for the streak tab and coming back makes the page load again from the server, so
+        // an empty list afterwards shows mark all was stored there and not only cleared on the phone.
+        await OpenStreak(app);
+        var reloaded = Reloaded(vm);
+        await Tab<NotificationPage>(app);
+        await reloaded;
+        Assert.Empty(vm.AllNotifications);
+        Assert.True(vm.IsNoData);
     }
 
     [Fact]
